Supplier ageing gets the amount owed wrong when some of a supplier's ledger entries carry its id and others only its name. The two sets are aged as if they belonged to different suppliers, so a payment booked by name alone never settles that supplier's invoices, and the shop appears to owe money it has already paid. Entries with only a name should count with the supplier whose id that exact name is used under, with that supplier's terms and current name. Where a name is used under several ids, or none, such entries should stay apart as today.

The summary promises what each supplier is owed, with payments and credits settling the oldest invoices first. That only holds if every entry of a supplier lands in the same group. Today the group key is the SupplierId when there is one, and otherwise "name:" plus the SupplierName. The fallback is sensible for a supplier that has no id anywhere in the ledger, but it takes no account of other entries that tie the same name to an id. One supplier can therefore be split in two, and each half is settled without knowing of the other.

Take an invoice of 500 with id "S1" and name "Norte", followed by a payment of 200 with no id and the name "Norte". The keys come out as "S1" and "name:Norte". In the first group open holds the 500 and paid stays at 0, so the supplier is aged at the full 500. The second group has only the 200 in paid and no open invoice, so it is owed nothing and is left out, as the summary says. The payment vanishes from the report. With the name resolved, both entries get the key "S1", paid reaches 200, and 300 is left to age.

The cause is that the key is decided from one entry at a time, so the fix has to look over the whole ledger first. I collect which id each name is used under from the entries that carry both, then let an entry without an id take that id as its key. Doing this before grouping matters, because the entry that ties the name to the id may come later in the list than the one that needs it. Grouping everything by name would be simpler, but it would merge two different suppliers who share a name and split one whose name has changed, so the id has to remain the stronger key.

A shared name is the case where guessing does harm. If "Norte" appears under both "S1" and "S2", a payment marked only "Norte" could belong to either, and giving it to the first one found would understate one debt and leave the other overstated. I mark such a name as belonging to nobody, and the entry keeps its "name:Norte" key as it does now. A third id under the same name must not revive it, and comparing against the null marker takes care of that. Entries with an empty name never teach the lookup anything. Names are compared ordinally, like the existing keys, so differences in case or spacing still separate entries.

Merging the groups also affects the loop that picks the name and id. It currently assigns id from every entry, so a name-only entry sorted last would blank the id of a group that has one, and the supplier's own terms would then probably give way to the general ones. It also takes the latest non-empty name, so a late payment under an old name would bring that name back. Once an entry with an id has been seen, I let only entries with an id set either value. A group without any id still takes its latest non-empty name.

The desk passes in its stored payables, its settings and today's date, and that call stays as it is. What it will notice is that a supplier previously split over two groups now comes back as one, with a lower amount when the payments were the part without an id, and that invoices booked by name alone now fall due on that supplier's terms. A null list still counts as an empty one.

Tests should pin the 500 and 200 case at 300, with the name-only payment placed both before and after the invoice in the input. They should also cover a name used under two ids, where a name-only payment reduces neither, and a ledger with no ids, which must come out as it does today. A last one should end a supplier's history with a name-only entry under a former name and check that the id, the newer name and the supplier's terms all survive.

@@ -10,17 +10,20 @@
         /// What each supplier is owed, by age: payments and credits settle the oldest invoices
         /// first; what is left of each invoice falls due its supplier's terms (else the general
         /// terms) after the invoice and is aged against today. Suppliers owed nothing (or owing
-        /// the shop) are left out; the rest come largest first.
+        /// the shop) are left out; the rest come largest first. An entry with a name but no id
+        /// counts with the supplier whose id that name is used under, if there is exactly one.
         /// </summary>
         public static List<SupplierAgeing> Of(List<PayableEntry> payables, ProcSettings s, DateTime today)
         {
             if (s == null) s = new ProcSettings();
             var bySup = new Dictionary<string, List<PayableEntry>>(StringComparer.Ordinal);
             var order = new List<string>();
-            foreach (PayableEntry e in payables ?? new List<PayableEntry>())
+            if (payables == null) payables = new List<PayableEntry>();
+            Dictionary<string, string> ids = IdsByName(payables);
+            foreach (PayableEntry e in payables)
             {
                 if (e == null) continue;
-                string key = e.SupplierId.Length > 0 ? e.SupplierId : "name:" + e.SupplierName;
+                string key = KeyOf(e, ids);
                 List<PayableEntry> l;
                 if (!bySup.TryGetValue(key, out l)) { l = new List<PayableEntry>(); bySup[key] = l; order.Add(key); }
                 l.Add(e);
@@ -33,10 +36,16 @@
                 var open = new List<KeyValuePair<DateTime, long>>();
                 long paid = 0;
                 string name = "", id = "";
+                bool hasId = false;
                 foreach (PayableEntry e in list)
                 {
-                    if (e.SupplierName.Length > 0) name = e.SupplierName;
-                    id = e.SupplierId;
+                    // Once the id is known, an entry without one changes neither id nor name.
+                    if (e.SupplierId.Length > 0 || !hasId)
+                    {
+                        if (e.SupplierName.Length > 0) name = e.SupplierName;
+                        id = e.SupplierId;
+                        hasId = id.Length > 0;
+                    }
                     long amt = Money.ToMinor(Math.Abs(e.Amount));
                     if (e.Reduces) paid += amt;
                     else open.Add(new KeyValuePair<DateTime, long>(e.Time, amt));
@@ -62,5 +71,31 @@
             });
             return rows;
         }
+
+        /// <summary>
+        /// The supplier id each name is used under, from the entries that carry both. A name
+        /// used under more than one id maps to null: it does not tell whose entry it is.
+        /// </summary>
+        private static Dictionary<string, string> IdsByName(List<PayableEntry> payables)
+        {
+            var ids = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (PayableEntry e in payables)
+            {
+                if (e == null || e.SupplierId.Length == 0 || e.SupplierName.Length == 0) continue;
+                string known;
+                if (!ids.TryGetValue(e.SupplierName, out known)) ids[e.SupplierName] = e.SupplierId;
+                else if (!string.Equals(known, e.SupplierId, StringComparison.Ordinal)) ids[e.SupplierName] = null;
+            }
+            return ids;
+        }
+
+        /// <summary>The group an entry is settled in: its id, else the id of its name, else the name.</summary>
+        private static string KeyOf(PayableEntry e, Dictionary<string, string> ids)
+        {
+            if (e.SupplierId.Length > 0) return e.SupplierId;
+            string id;
+            if (ids.TryGetValue(e.SupplierName, out id) && id != null) return id;
+            return "name:" + e.SupplierName;
+        }
     }
 }
